The enemy's reload state carries over between encounters. After a boarding or a sinking, the next appearance fires at an unpredictable time, depending on leftover counters. Each appearance should begin from a known reload state, with an option to start unloaded instead.

Both contact and sinking set stopFiringLeft and stopFiringRight to true, but they leave fireWaitLeft and fireWaitRight where they were. Show resets health and picks the battle state, yet it does not touch either flag or counter. Fire only advances a counter while its flag is set, and releases that side when the byte equals exactly 100. The opening delay of a new encounter therefore depends on history. A leftover count of 40 gives 60 updates before that side can fire. A leftover count of 150 has to climb to 255, wrap to 0 and climb again, which is 206 updates. Only the very first encounter is predictable, because the static fields start at 0 and false, so both sides begin ready.

I want Show to set the reload state explicitly, beside its health reset. It will zero both counters and set both flags from a single option. The option defaults to starting loaded, which keeps the first encounter exactly as it behaves now and makes every later encounter match it. Setting the option to false makes each appearance begin a full wait: counting from 0, the flag clears once the counter reaches 100, so each side is free to fire after 100 updates. I could instead zero the counters at contact and sinking, but that would only fix the delay at 100 for later battles, not make them match the first one. It would also give no way to choose. The reset has to live in Show, because PlayerShip also forces both flags on from outside.

The comment in the collision branch describing the wrap-around no longer holds, so it needs rewording. Setting the flags there still matters: Fire runs after the collision test in the same update, so the flags stop a broadside from following contact. The tests that assert StopFiringLeft and StopFiringRight are true after contact or sinking are unaffected, since they check before any new Show. Battle state selection is untouched.

A test should call Show with the default option and assert that both stop flags are false. It should then set the option to false, call Show, and assert that both flags are true with the wait beginning from zero.

@@ -239,9 +239,8 @@
                 GameInterface.RightCannonsBar.Hide();
                 GameInterface.Stat.Hide();
                 
-                // Both flags are set without zeroing their counters, so after the next Show each
-                // wait ends when its byte counter next equals 100, wrapping past 255 if it is
-                // already above.
+                // Both flags are set so Fire, which runs after this in the same update, adds no
+                // broadside; Show resets the flags and counters when the ship next appears.
                 stopFiringLeft = true;
                 stopFiringRight = true;
 
@@ -478,15 +477,31 @@
 
             KillEvents();
         }
-        /// <summary>
-        /// Health is reset before the comparisons, so the player's health is measured against the
-        /// enemy's maximum. The tests run in order: a larger enemy crew overrides everything, then
-        /// better enemy health or cannons give state 0, and otherwise the state is 2.
+        static bool startLoaded = true;
+        /// <summary>
+        /// When true (the default) each Show readies both broadsides at once; when false both
+        /// sides start a full 100-update reload.
+        /// </summary>
+        public static bool StartLoaded
+        {
+            get { return startLoaded; }
+            set { startLoaded = value; }
+        }
+
+        /// <summary>
+        /// Health and both reload waits are reset before the comparisons, so the player's health is
+        /// measured against the enemy's maximum. The tests run in order: a larger enemy crew
+        /// overrides everything, then better enemy health or cannons give state 0, and otherwise
+        /// the state is 2.
         /// </summary>
         public static void Show()
         {
             sprite.Show();
             health = MainDatabase.EnemyShip.maxHealth;
+            fireWaitLeft = 0;
+            fireWaitRight = 0;
+            stopFiringLeft = !startLoaded;
+            stopFiringRight = !startLoaded;
             if (MainDatabase.PlayerShip.currentCrew < MainDatabase.EnemyShip.currentCrew)
             { //enemy crew is bigger than ours
                 battleState = 1;
